Drags and pinches always start at the middle of the screen, so anything that is not centred cannot be dragged or zoomed from a script. Naming an object, as in "drag Rug 100 0", only gives a number-parse error. There is also no long press: tap holds for exactly one frame, and drags send no mouse input even though taps do. Drag and pinch should be able to start on a named active object, keeping the old forms. Add a timed long press on a named object, and let drags show up as mouse input too.

Execute handles drag and pinch in the first switch, before any name lookup. drag reads tokens 1 and 2 as floats and calls Drag with that offset. pinch reads token 1 as the factor. Both Drag and Pinch compute their start from Center, which is half of Engine.ScreenWidth and Engine.ScreenHeight. Nothing that depends on where an object sits on screen can be driven this way. A script cannot pick up a decoration in a corner, swipe a list placed to one side, or pinch around a map that is not centred. It can only hope the thing is under the middle of the screen.

Today "drag Rug 100 0" does not fall back to anything useful. F(1) tries to parse "Rug" with float.Parse, which throws. Capture turns that into an "Error: " line, so the user gets a parse failure rather than a drag. "pinch Map 2" fails the same way on "Map". The numbers-first form works, but a name never does.

There is a second gap in the same family. Tap presses for one frame and releases on the next. Any code that waits for a finger to stay down, such as a hold-to-collect or long-press menu, can never fire. A script has no way to keep a touch down for a while without moving it.

The third gap is about mouse input. Tap's comment promises that it sends both a touch and a mouse press "so code reading either input sees the tap". Drag sends only touches. Game code that tracks the mouse for dragging sees nothing move. This is inconsistent with the way the file already treats taps.

I want one consistent rule for commands that end in numbers. The slide case already has it: the last token is the value and the tokens in between are the name. I generalise that with a count of trailing numbers per command. drag has two, and slide, pinch and hold have one. The name becomes a.Skip(1).Take(a.Length - 1 - numbers) joined with single spaces. For slide this is exactly Take(a.Length - 2), as before, so slide keeps resolving the same names and printing the same messages. Because the name rides the same path as tap and slide, a named drag, pinch or hold gets the existing go == null handling for free. It prints "X is not active" when the object exists but is inactive, and "No active object named X" otherwise.

The old forms must keep working. I keep drag and pinch in the first switch but guard them with C# case guards: drag when a.Length is at most 3, and pinch when a.Length is at most 2. "drag 100 0" has three tokens and still goes straight to Drag with Center as the start. "pinch 2" has two tokens and still pinches around the centre. Only longer lines fall through to name resolution. A bare "drag" still reaches F(1) and throws an index error, reported as an Error line just as now. A numeric-looking name like "drag 100 0 5" is read as a drag of an object named "100". That is the price of allowing names at all, and it matches how slide already behaves.

For the start point, I pull Tap's projection into a small helper, ScreenPoint. It calls Camera.main.WorldToScreenPoint on the object's position and zeroes z. Tap, Drag, Pinch and the new Hold then agree on where an object is. Tap keeps its Button shortcut through Click, and its screen point is unchanged because the helper does what Tap did inline. I considered passing the GameObject into Drag and Pinch instead of a point. But the centre case has no object, so a Vector3 start is the simpler parameter. The second switch computes it from go, and the first switch passes Center.

Drag gains a start parameter and mirrors the finger with Engine.SetMouse. It presses on the Began frame, keeps the button down at each intermediate position, and releases at the final position on the Ended frame. This is the same pairing Tap uses. Pinch gains a centre parameter. Its two fingers start d0/2 either side of it and move step px outward per frame, exactly as before. I leave the mouse out of Pinch, because a single pointer cannot express two fingers and a mouse press there would look like a stray drag.

Hold is the new command, "hold NAME SECONDS". It needs steady touches rather than a single Began/Ended pair. I do not know for certain that the engine keeps the last SetTouches state across the frames of Engine.Run, so I step frames myself. The sequence is one Began frame, then Stationary touches with the mouse down on each frame, then an Ended frame and a 0.25 second Run, like Tap and Click. The duration adds up Engine.DeltaTime after each frame. DeltaTime is probably the fixed step the host advances by, since T already stamps touches with it. Frame time could conceivably be zero, so I cap the loop at 100000 frames so that it always returns, in the same spirit as the cap in Settle.

Hold deliberately does not go through Click even when the object has a Button. A long press is not a click, and routing it there would hide the very behaviour a test wants to reach. A zero or negative duration skips the loop, leaving a press and release on consecutive frames, which is effectively a tap without the Button shortcut. With a missing number, as in "hold Mum", the name tokens are empty. arg becomes "" and the usual "No active object named " path answers, exactly as "slide Music" does today.

A few things must follow. The known-commands array must include drag, pinch and hold, otherwise named forms would report "Unknown command". The Help string must show the optional name and the new command, because it is also printed after unknown commands. Drag's doc comment about starting at screen centre and Pinch's comment about fingers around the centre become conditional and need rewording. The file header, which lists the kinds of synthetic input, should mention long presses and name-targeted gestures.

Two examples make the difference concrete. For "drag Rug 100 0" the tokens are drag, Rug, 100 and 0, so a.Length is 4. Today F(1) fails on "Rug" and the output is an Error line. Afterwards the first switch is skipped because 4 is more than 3, numbers is 2, arg is "Rug", and the second switch computes the offset from tokens 2 and 3. Drag then starts at Rug's screen point and ends 100 px to the right of it, 10 px per frame. For "drag 100 0" the old and new paths both start at the centre and end 100 px right of it. The only difference is that the mouse now follows the finger.

A test should pin down several things. A named drag starts at the object's projected point and ends offset by DX and DY. The unnamed drag and pinch forms still centre on the screen. A named pinch with factor 2 still widens the gap from 300 to 600 around the object. A hold on an inactive or unknown name prints the same messages as tap. A hold of a couple of seconds keeps a Stationary touch down for about that long before ending. It is also worth checking that slide parsing is untouched, so "slide Music 0.5" still sets Music to 0.5.

@@ -3,8 +3,10 @@
  * resets the engine and all static fields, registers the title and game scenes, loads the title
  * scene and steps frames until a GameManager exists in scene 1, keeping the printed output in
  * StartOutput. Run splits a command line and turns it into synthetic input on objects found by
- * name in the active scene: button clicks, touch and mouse taps, slider values, drags and pinches.
- * Each input is followed by extra frames so its effects show in the returned text. Stop sends a
+ * name in the active scene: button clicks, touch and mouse taps, long presses, slider values, drags
+ * and pinches. Drags and pinches start at screen centre or, when a name comes before the numbers,
+ * on that object. Each input is followed by extra frames so its effects show in the returned text.
+ * Stop sends a
  * pause and lets it run, at most once.
  */
 using System;
@@ -139,7 +141,7 @@
             Engine.Run(1.5f);
         }
 
-        const string Help = "tap NAME | click NAME | slide NAME VALUE | drag DX DY | pinch FACTOR | wait SECONDS | show NAME | pause | resume | quit | help";
+        const string Help = "tap NAME | click NAME | hold NAME SECONDS | slide NAME VALUE | drag [NAME] DX DY | pinch [NAME] FACTOR | wait SECONDS | show NAME | pause | resume | quit | help";
 
         void Execute(string[] a)
         {
@@ -156,14 +158,18 @@
                 case "pause": Engine.SendApplicationPause(true); Engine.Run(0.5f); return;
                 case "resume": Engine.SendApplicationPause(false); Settle(); return;
                 case "quit": Stop(); return;
-                case "drag": Drag(new Vector3(F(1), F(2), 0)); return;
-                case "pinch": Pinch(F(1)); return;
-            }
-            // For slide the last token is the value and the tokens between are the name, so "slide
-            // Music 0.5" gives arg "Music" and value 0.5.
-            if (a[0] == "slide") arg = string.Join(" ", a.Skip(1).Take(a.Length - 2));
+                // Without a name, drag and pinch work around the screen centre; "drag 100 0" has
+                // three tokens and "pinch 2" has two. Longer lines carry a name and fall through.
+                case "drag" when a.Length <= 3: Drag(Center, new Vector3(F(1), F(2), 0)); return;
+                case "pinch" when a.Length <= 2: Pinch(Center, F(1)); return;
+            }
+            // Commands ending in numbers take the name from the tokens between the command word and
+            // those numbers, so "slide Music 0.5" gives arg "Music" and value 0.5, and "drag Big Rug
+            // 100 0" gives arg "Big Rug" and offset (100, 0).
+            int numbers = a[0] == "drag" ? 2 : a[0] == "slide" || a[0] == "pinch" || a[0] == "hold" ? 1 : 0;
+            if (numbers > 0) arg = string.Join(" ", a.Skip(1).Take(a.Length - 1 - numbers));
             var go = arg == "" ? null : Active(arg);
-            if (!new[] { "tap", "click", "slide", "show" }.Contains(a[0])) { Console.WriteLine($"Unknown command '{a[0]}'. {Help}"); return; }
+            if (!new[] { "tap", "click", "slide", "show", "drag", "pinch", "hold" }.Contains(a[0])) { Console.WriteLine($"Unknown command '{a[0]}'. {Help}"); return; }
             // Tells an object that exists but is inactive apart from one that isn't in the scene
             // at all.
             if (go == null) { Console.WriteLine(All().Any(g => g.name == arg) ? $"{arg} is not active" : $"No active object named {arg}"); return; }
@@ -180,6 +186,9 @@
                     Engine.Run(0.25f);
                     break;
                 case "show": Show(go.transform); break;
+                case "drag": Drag(ScreenPoint(go), new Vector3(F(a.Length - 2), F(a.Length - 1), 0)); break;
+                case "pinch": Pinch(ScreenPoint(go), F(a.Length - 1)); break;
+                case "hold": Hold(go, F(a.Length - 1)); break;
             }
         }
 
@@ -224,14 +233,50 @@
         static void Tap(GameObject go)
         {
             // Objects that carry a Button go through Click. Others are projected to screen space
-            // by Camera.main, then pressed for one frame and released on the next, as both a touch
+            // by ScreenPoint, then pressed for one frame and released on the next, as both a touch
             // and a mouse press, so code reading either input sees the tap.
             if (go.GetComponent<Button>() != null) { Click(go.name); return; }
+            Vector3 p = ScreenPoint(go);
+            Engine.SetTouches(T(0, TouchPhase.Began, p, Vector3.zero));
+            Engine.SetMouse(p, true);
+            Engine.Frame();
+            Engine.SetTouches(T(0, TouchPhase.Ended, p, Vector3.zero));
+            Engine.SetMouse(p, false);
+            Engine.Frame();
+            Engine.Run(0.25f);
+        }
+
+        /// <summary>
+        /// The object's position projected to screen space by Camera.main, with z dropped.
+        /// </summary>
+        static Vector3 ScreenPoint(GameObject go)
+        {
             Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
             p.z = 0;
+            return p;
+        }
+
+        /// <summary>
+        /// Presses on the object's screen point as both a touch and a mouse press, keeps them down
+        /// without moving for about the given seconds, then releases. Unlike Tap it never goes
+        /// through Click, since a long press is not a click.
+        /// </summary>
+        static void Hold(GameObject go, float seconds)
+        {
+            Vector3 p = ScreenPoint(go);
             Engine.SetTouches(T(0, TouchPhase.Began, p, Vector3.zero));
             Engine.SetMouse(p, true);
             Engine.Frame();
+            // Adds up frame time so the press lasts as long as asked, capped at 100000 frames so a
+            // zero frame time can't keep it from returning.
+            float held = 0;
+            for (int i = 0; i < 100000 && held < seconds; i++)
+            {
+                Engine.SetTouches(T(0, TouchPhase.Stationary, p, Vector3.zero));
+                Engine.SetMouse(p, true);
+                Engine.Frame();
+                held += Engine.DeltaTime;
+            }
             Engine.SetTouches(T(0, TouchPhase.Ended, p, Vector3.zero));
             Engine.SetMouse(p, false);
             Engine.Frame();
@@ -241,35 +286,40 @@
         static Vector3 Center => new Vector3(Engine.ScreenWidth / 2f, Engine.ScreenHeight / 2f, 0);
 
         /// <summary>
-        /// Starts at screen centre and moves by d/10 on each of ten frames; "drag 100 0" moves 10
-        /// px per frame and ends 100 px right of centre.
-        /// </summary>
-        static void Drag(Vector3 d)
+        /// Starts at start and moves by d/10 on each of ten frames; "drag 100 0" starts at screen
+        /// centre, moves 10 px per frame and ends 100 px right of centre. The mouse follows the
+        /// finger, pressed from the first frame and released on the last, as Tap does.
+        /// </summary>
+        static void Drag(Vector3 start, Vector3 d)
         {
             const int steps = 10;
-            Vector3 p = Center;
+            Vector3 p = start;
             Engine.SetTouches(T(0, TouchPhase.Began, p, Vector3.zero));
+            Engine.SetMouse(p, true);
             Engine.Frame();
             for (int i = 0; i < steps; i++)
             {
                 p += d * (1f / steps);
                 Engine.SetTouches(T(0, TouchPhase.Moved, p, d * (1f / steps)));
+                Engine.SetMouse(p, true);
                 Engine.Frame();
             }
             Engine.SetTouches(T(0, TouchPhase.Ended, p, Vector3.zero));
-            Engine.Frame();
-        }
-
-        /// <summary>
-        /// Two fingers start 300 px apart around the centre, and each moves step px outward per
-        /// frame. With factor 2, step = 300*(2-1)/10/2 = 15, so each finger travels 150 px and the
-        /// gap grows to 600. With factor 0.5, step = -7.5 and the gap shrinks to 150.
-        /// </summary>
-        static void Pinch(float factor)
+            Engine.SetMouse(p, false);
+            Engine.Frame();
+        }
+
+        /// <summary>
+        /// Two fingers start 300 px apart around centre (the screen centre, or a named object's
+        /// screen point), and each moves step px outward per frame. With factor 2, step =
+        /// 300*(2-1)/10/2 = 15, so each finger travels 150 px and the gap grows to 600. With factor
+        /// 0.5, step = -7.5 and the gap shrinks to 150.
+        /// </summary>
+        static void Pinch(Vector3 centre, float factor)
         {
             const int steps = 10;
             float d0 = 300, step = d0 * (factor - 1) / steps / 2;
-            Vector3 a = Center - new Vector3(d0 / 2, 0, 0), b = Center + new Vector3(d0 / 2, 0, 0), s = new Vector3(step, 0, 0);
+            Vector3 a = centre - new Vector3(d0 / 2, 0, 0), b = centre + new Vector3(d0 / 2, 0, 0), s = new Vector3(step, 0, 0);
             Engine.SetTouches(T(0, TouchPhase.Began, a, Vector3.zero), T(1, TouchPhase.Began, b, Vector3.zero));
             Engine.Frame();
             for (int i = 0; i < steps; i++)
